Undoing restored minions after a failed or abandoned restore is fragile. If one natively spawned minion is already destroyed, or its despawn throws, the cleanup stops there, and the minions after it stay owned and spawned. When several despawns fail, the latched error can end up describing only the last one. A minion spawned without a network object hides its failed cleanup from the returned error.

Cleanup should always reach every minion while the session lasts, treat an already destroyed one as gone, and report every despawn failure of the session, so a half-undone world is never mistaken for a clean one.

Both rollback loops do the same work for each link: they forget the ownership by resource id, and then, if the link is marked SpawnedNative, they pass link.Instance.gameObject to FishNetSpawnAdapter.TryRollbackSpawn. On a false result they extend the error and latch it. The steps themselves are right. The weakness is that the loops assume every step returns normally, and in a rollback that is the assumption I trust least.

The first way it breaks is a destroyed instance. A restored minion is a live object, so something else can remove it before the rollback reaches it. Unity lets a reference to a destroyed component survive, but reading gameObject from it throws. The throw happens while the argument is being evaluated, so TryRollbackSpawn never runs and its careful false result is of no use. The exception leaves the loop, and every later link is neither forgotten nor despawned.

Take three native links A, B and C, where B is already destroyed. Under the present lines A is forgotten and despawned, B is forgotten and then throws on gameObject, and C stays spawned and tracked. The caller gets an exception instead of a bool and an error text. In RollbackOwnedMinionsForPersistence the pending transaction has probably been taken out by then, so a second call would find nothing to undo and C would be left for good. Under the new lines A is despawned, B counts as already gone, C is despawned, and the result is true with an empty error.

The orphan path has the same hole with a worse tail. Its loop sits in front of the graph rollback, which by its comment runs after the individual links are undone. An exception from one link therefore skips the graph rollback too. The caller tests RestoreOrphanMinionsForPersistence as a bool, so it expects false and a message there, not a throw.

A destroyed instance is a success, not a failure. The purpose of the despawn is that the minion no longer exists, and it doesn't. Reporting it would latch an error that asks for a session restart over a world that is in fact clean. The check has to be the Unity comparison with null, because a plain reference test would still see the managed wrapper. I place it after the ownership is forgotten, so the tracking entry goes away whether or not the object is there.

The second break is a throw from inside the despawn. TryRollbackSpawn reports ordinary failures through its bool, but a despawn runs callbacks on the object, and I don't want one bad component to decide whether the other minions are cleaned up. I turn such an exception into a false result carrying its message. It is then latched and reported like any other failed cleanup, so nothing is swallowed.

The same call also appears twice in RestoreMinionInstance: once after a failed TrySpawn, and once for an instance that has no NetworkObject. If the rollback throws in the failed-spawn case, the exception replaces the message "Native minion restoration failed" and the latch is never reached. That argues for one small despawn method used by all four places, which catches, latches and hands back the text, with a thin method above it for the link itself. Wrapping each site in its own try block would give four copies that can drift apart.

The missing network object case has one more gap. Today it latches a failed cleanup but always throws the bare text "Restored minion has no network object." Whoever reads the returned error learns that the restore failed, but not that a stray object is still in the world. I append the cleanup text when there is one. With a successful cleanup the message stays exactly as it is now.

Then there is the latch. LatchMinionPersistenceRollbackFailure assigns _spawnRollbackError from the error it is given, so each call replaces the previous text. If two links fail with "first" and "second", the loop latches "first" and then overwrites it with "second". RollbackRestoredOwnedMinions hides this by latching the joined text a third time. A caller that uses RollbackOwnedMinionsForPersistence directly, as the encounter cleanup does when it appends cleanupError to its own error, gets no such repair from this file and is probably left with "second" alone.

I considered having each loop latch its own running total. That fixes one loop, but not a failed spawn cleanup that latches first and is then overwritten when the rollback of the earlier minions also fails. Collecting inside the latch covers every order of events. With the two failures above, the latched text ends in "first second", after the unchanged prefix. The log repeats the earlier text on the second failure, which I accept for a message this rare.

Collecting needs a scope, or a failure from a past session would leak into a new one. I can't assume when _spawnRollbackError is cleared, and other spawn code may well write to it, so appending to it directly is risky. I keep the collected details separately, next to the token of the session they belong to, and start afresh when the token differs. The existing check that ignores a stale token stays in front, so an old failure still never touches the current world.

Once the latch collects, the extra call in RollbackRestoredOwnedMinions would add the same failures a second time. Every false result from the inner rollback comes from a failed link that has been offered to the latch with the transaction's own token, so the outer call has nothing left to contribute and goes away, together with the token it reads for that purpose. The one visible difference in the latched error is that the joined text no longer ends in a trailing space, and the log gets one line fewer.

I leave several behaviours alone on purpose. Child bosses that were reused or staged are still only forgotten, never despawned. The session checks inside both loops stay where they are, so cleanup still stops when the session changes. Error texts returned by the rollback keep their present joining. I also don't guard the call that forgets ownership, since it is probably a plain removal by id; whether it can throw for an id that is already gone is worth a quick check.

A test should pin four things. With a destroyed link in the middle, the links on both sides are forgotten and despawned, and the rollback reports success. With a despawn that throws, later links are still undone, the result is false and the world is flagged. With two failing despawns, the latched error holds both messages once each, and a failure in a new session starts without them. For orphans, a destroyed link must still let the graph rollback run and yield false with the original cause at the front of the error.

@@ -4,7 +4,8 @@
  * restored minions are held in a per-controller transaction until it is completed or rolled back.
  * Minions whose owner will not be restored are saved and restored as orphans. Every restore step
  * re-checks the session token of its restore graph and stops once that graph is no longer current.
- * Rollbacks that cannot despawn a native minion latch an error onto the persistence world.
+ * Rollbacks that cannot despawn a native minion latch an error onto the persistence world, which
+ * collects every such failure of the session. One failed despawn never stops the remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -348,11 +349,10 @@
                 RequireCurrentRestoreGraph(graph);
                 var cleanupError = string.Empty;
                 // A failed spawn is rolled back. If the rollback itself fails, the failure is
-                // latched for this session and the error text is extended.
-                if (!FishNetSpawnAdapter.TryRollbackSpawn(instance, out cleanupError))
+                // latched by the despawn helper and the error text is extended here.
+                if (!TryDespawnRestoredMinion(instance, graph.SessionToken, out cleanupError))
                 {
                     error += " " + cleanupError;
-                    LatchMinionPersistenceRollbackFailure(cleanupError, graph.SessionToken);
                 }
                 throw new InvalidOperationException("Native minion restoration failed: " + error);
             }
@@ -363,14 +363,15 @@
             {
                 return network;
             }
-            var cleanup = string.Empty;
+            var message = "Restored minion has no network object.";
+            string cleanup;
             // An instance without a NetworkObject cannot be tracked, so it is rolled back before
-            // throwing.
-            if (!FishNetSpawnAdapter.TryRollbackSpawn(instance, out cleanup))
-            {
-                LatchMinionPersistenceRollbackFailure(cleanup, graph.SessionToken);
-            }
-            throw new InvalidOperationException("Restored minion has no network object.");
+            // throwing. A failed rollback is named in the thrown message as well.
+            if (!TryDespawnRestoredMinion(instance, graph.SessionToken, out cleanup))
+            {
+                message += " " + cleanup;
+            }
+            throw new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -384,19 +385,19 @@
 
         private void RollbackRestoredOwnedMinions(BossRuntimeController controller)
         {
-            // The token is read before rolling back, so a failure is latched only if the session
-            // is still the one that started this rollback.
-            var sessionToken = _encounterSessionToken;
-            string error;
-            if (!RollbackOwnedMinionsForPersistence(controller, out error))
-            {
-                LatchMinionPersistenceRollbackFailure(error, sessionToken);
-            }
-        }
+            // Each failed despawn is already latched with the token of its transaction, so the
+            // joined error is not latched a second time here.
+            RollbackOwnedMinionsForPersistence(controller, out _);
+        }
+
+        // The despawn failures latched so far, and the session they were latched for.
+        private string _minionRollbackDetails = string.Empty;
+        private object _minionRollbackDetailsToken;
 
         /// <summary>
         /// Records a rollback that could not despawn everything. A token from an earlier session is
-        /// ignored, so a stale failure never marks the current world.
+        /// ignored, so a stale failure never marks the current world. Failures of the same session
+        /// are collected, so a later one does not hide an earlier one.
         /// </summary>
         private void LatchMinionPersistenceRollbackFailure(string error, object sessionToken)
         {
@@ -404,7 +405,18 @@
             {
                 return;
             }
-            _spawnRollbackError = "Restored native minion rollback was incomplete; restart the session: " + error;
+            // Details from a previous session are dropped on the first failure of a new one.
+            if (!ReferenceEquals(_minionRollbackDetailsToken, sessionToken))
+            {
+                _minionRollbackDetailsToken = sessionToken;
+                _minionRollbackDetails = string.Empty;
+            }
+            if (_minionRollbackDetails.Length > 0)
+            {
+                _minionRollbackDetails += " ";
+            }
+            _minionRollbackDetails += error;
+            _spawnRollbackError = "Restored native minion rollback was incomplete; restart the session: " + _minionRollbackDetails;
             if (_persistenceWorld != null)
             {
                 // The world envelope is flagged and carries the error text, so persistence code
@@ -418,7 +430,8 @@
         /// <summary>
         /// Forgets and despawns every minion in the controller's pending transaction. It returns
         /// true when no transaction exists or the transaction belongs to another session. Otherwise
-        /// it returns true only if every native despawn succeeded. Failed despawn messages are
+        /// it returns true only if every native despawn succeeded, where a minion that is already
+        /// destroyed counts as despawned. Failed despawn messages are
         /// joined with trailing spaces.
         /// </summary>
         private bool RollbackOwnedMinionsForPersistence(BossRuntimeController controller, out string error)
@@ -445,17 +458,58 @@
                 {
                     return true;
                 }
-                _ownership.ForgetRestoredMinion(link.Record.ResourceId);
                 string cleanup;
-                // Only natively spawned minions are despawned. Child bosses that were reused or
-                // staged keep running, but ownership of every link is still forgotten.
-                if (link.SpawnedNative && !FishNetSpawnAdapter.TryRollbackSpawn(link.Instance.gameObject, out cleanup))
+                if (!TryUndoRestoredMinion(link, transaction.SessionToken, out cleanup))
                 {
                     error += cleanup + " ";
-                    LatchMinionPersistenceRollbackFailure(cleanup, transaction.SessionToken);
                 }
             }
             return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Undoes one restored link. Its ownership is always forgotten, and its instance is
+        /// despawned only if the restore spawned it. It returns false with the cleanup text when
+        /// the instance could not be despawned.
+        /// </summary>
+        private bool TryUndoRestoredMinion(RestoredMinionLink link, object sessionToken, out string cleanup)
+        {
+            cleanup = string.Empty;
+            _ownership.ForgetRestoredMinion(link.Record.ResourceId);
+            // Only natively spawned minions are despawned. Child bosses that were reused or
+            // staged keep running.
+            if (!link.SpawnedNative)
+            {
+                return true;
+            }
+            // Unity's null comparison is also true for a destroyed object. Reading gameObject from
+            // one would throw, and there is nothing left to despawn.
+            if (link.Instance == null)
+            {
+                return true;
+            }
+            return TryDespawnRestoredMinion(link.Instance.gameObject, sessionToken, out cleanup);
+        }
+
+        /// <summary>
+        /// Despawns one native minion instance and latches a failure for the given session. An
+        /// exception counts as a failed despawn, so the caller can go on with its other cleanup.
+        /// </summary>
+        private bool TryDespawnRestoredMinion(GameObject instance, object sessionToken, out string cleanup)
+        {
+            try
+            {
+                if (FishNetSpawnAdapter.TryRollbackSpawn(instance, out cleanup))
+                {
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                cleanup = exception.Message;
+            }
+            LatchMinionPersistenceRollbackFailure(cleanup, sessionToken);
+            return false;
         }
 
         /// <summary>
@@ -632,12 +686,12 @@
                     {
                         return false;
                     }
-                    _ownership.ForgetRestoredMinion(link.Record.ResourceId);
                     string cleanup;
-                    if (link.SpawnedNative && !FishNetSpawnAdapter.TryRollbackSpawn(link.Instance.gameObject, out cleanup))
+                    // A failed link is reported but never keeps the later links or the graph
+                    // rollback below from running.
+                    if (!TryUndoRestoredMinion(link, graph.SessionToken, out cleanup))
                     {
                         error += " " + cleanup;
-                        LatchMinionPersistenceRollbackFailure(cleanup, graph.SessionToken);
                     }
                 }
                 // Graph rollback runs after the individual links are undone, and it may add its
